A fish borrows its scene object from a pool, but it keeps using that object's colliders, effect controller and identifier after handing it back. Releasing or freezing such a fish can then cancel or apply effects on whichever fish holds the object now. The reverse happens in Respawn: a fish given a fresh object there never picks up that object's parts. A fish should only ever touch the object it currently holds, all of it, and its effect should end before the object returns to the pool. Asking a fish without an object for its focused transform should give null.

The scene object of a fish is on loan. Despawn restores the scale, passes m_Transform to RecycleFish and sets m_Transform to null. It does nothing about the other three fields that point into the same object: m_Colliders, m_EffectCtrl and m_FishIdentifier. OnSpawned fills them from m_Transform, so they are really part of the loan, yet they outlive it. From the moment the object is back in the pool, another fish may be given it, and the first fish still holds working references to its parts.

The sharpest case is the effect controller. Suppose fish A holds object T and gives it back through a route other than Release; the Despawn comment mentions the DEAD entry, and the end of a path probably does the same. A's m_EffectCtrl still belongs to T. Fish B then spawns with T and gets frozen. When A is finally released, Release finds m_EffectCtrl non-null and calls CancelEffect on it, so B loses its ice although nothing happened to B. The mirror image exists too: the frozen bonus controller calls ApplyEffect with ICED, and if A is among the fish it reaches, the ice probably lands on T, which is B.

Even in the ordinary order there is a smaller fault. OnDespawned calls CancelEffect, but it receives no live transform: by its name and by the Despawn code it follows the hand-back, so the effect is cancelled on an object that already sits in the pool. Release gets this right by cancelling first and despawning second. The two paths disagree about something that should have one answer, namely that the object is cleaned while the fish still owns it.

Respawn has the opposite gap. When m_Transform is null it takes an object from the pool, records m_OriginScale and stops there. For a fish that never spawned, m_Colliders, m_EffectCtrl and m_FishIdentifier stay null, so its new object takes no effects and has no focus point. For a fish that spawned earlier, they still point to the previous object, which is worse: the fish is at one place on screen while its colliders answer from another object altogether.

So the rule I want is simple: those three fields are set whenever a transform is taken, and cleared whenever it is given back. Taking happens in two places, so the lookup goes into one private method, BindComponents, called from both OnSpawned and Respawn. Giving back happens only in Despawn, so the clearing goes there, next to m_Transform = null, together with a CancelEffect that runs before the scale is restored and before RecycleFish.

I considered having Respawn call OnSpawned instead of sharing just the lookup. That would be wrong: OnSpawned sets m_isAlive to true, clears m_isBlocked, switches the colliders on and fires onSpawnAction, and listeners would hear about a spawn that they are not told about today. A respawned fish goes straight to DELAY_GETTING and is meant to be not alive. I also considered testing m_Transform in every method that uses one of the fields, but that would still leave Respawn holding the parts of the wrong object, because there m_Transform is not null.

With Despawn in charge of the effect, the cancel blocks in Release and OnDespawned have no work left. In Release, Despawn is the first call, so the effect still ends before the path is released. If no transform is held, the controller is null as well and there is nothing to cancel, which is exactly what protects fish B. The separate m_FishIdentifier = null in Release goes for the same reason. OnDespawned is left with notifying its listeners, and its comment now says that the object is already gone at that point.

Clearing m_Colliders has one consequence inside this class. GetFocusedTransform reads m_Colliders.gameObject without checking it, so a despawned fish would start throwing there. It needs to answer null instead, which its comment already gives as the result when the colliders are off or none is on screen. The targeting cannon takes that result and reads its position, so it probably copes with null already, but that deserves a look when this goes in.

Concretely, take a fish that has never spawned and call Respawn with (100, 0, 0), then GetFocusedTransform with origin (0, -300). Today m_Colliders is null after Respawn, and the activeSelf test throws a null reference. With the binding in place, m_Colliders is the "colliders" child of the new object, and if that child is active the method goes on to search its children. For the other direction, release A after it has given T to B: today CancelEffect runs on T once more, while afterwards m_EffectCtrl is null, Despawn skips its body, and B keeps its effect.

Some order details matter. BindComponents calls Initialize and then records m_OriginScale, as OnSpawned does now, so the remembered scale is taken at the same moment. The colliders are switched on just after the binding rather than before Initialize; I expect Initialize not to care, but it is worth checking. In Respawn I leave the colliders' active state as the pool delivers it, and I do not touch m_isSpawned or the handling of a failed pool request, since those are separate questions.

The main risk lies in subclasses. An override of OnDespawned that reads m_Colliders or m_EffectCtrl now finds null. m_Transform is already null there, and on the Release path the controller is as well, so such code would be fragile today, but the overrides still have to be checked. The same goes for any sprite references that subclasses keep for fading; they are outside this class's fields and may need the same discipline later.

A test should pin down the ownership rule with two fish and a pool of one object: spawn A, despawn it, spawn B, apply an effect to B, then release A and confirm that B's effect is still there. A second case should respawn a fish with no object and confirm that ApplyEffect reaches the new object and that the identifier on it reports DELAY_GETTING. A third should confirm that CancelEffect comes before RecycleFish, and that GetFocusedTransform gives null for a fish with no object.

@@ -171,6 +171,10 @@
         public bool isBlocked { get { return m_isBlocked; } }
 
         protected Transform     m_Transform;
+        /// <summary>
+        /// m_Colliders, m_EffectCtrl and m_FishIdentifier belong to the scene object behind
+        /// m_Transform. They are set when it is taken from the pool and null once it is returned.
+        /// </summary>
         protected Transform     m_Colliders;
         protected FishEffectController m_EffectCtrl;
         protected FishPathBehavior m_PathBehav;
@@ -218,18 +222,12 @@
         }
 
         /// <summary>
-        /// Steps run in order: effects are cancelled, the transform goes back to the pool, the path
-        /// is released, then DEAD is entered. The listeners are cleared last, so unless the fish
-        /// was already DEAD, the despawn and state-change listeners still hear about it.
+        /// Steps run in order: Despawn cancels the effect and returns the transform to the pool, the
+        /// path is released, then DEAD is entered. The listeners are cleared last, so unless the
+        /// fish was already DEAD, the despawn and state-change listeners still hear about it.
         /// </summary>
         public virtual void Release()
         {
-            if (m_EffectCtrl != null)
-            {
-                m_EffectCtrl.CancelEffect();
-                m_EffectCtrl = null;
-            }
-
             Despawn();
 
             if (m_PathBehav != null)
@@ -239,7 +237,6 @@
             }
 
             m_BlastData = null;
-            m_FishIdentifier = null;
 
             m_State.Transition(enumFishState.DEAD);
 
@@ -314,8 +311,9 @@
         }
 
         /// <summary>
-        /// It reuses the current transform, or takes one from the pool and records its scale.
-        /// Entering DELAY_GETTING then marks the fish as not alive.
+        /// It reuses the current transform, or takes one from the pool and binds its components.
+        /// The spawn listeners are not called. Entering DELAY_GETTING then marks the fish as not
+        /// alive.
         /// </summary>
         public void Respawn(Vector3 pos)
         {
@@ -323,7 +321,7 @@
             {
                 m_Transform = m_FishSystem.SpawnFish(Info);
                 if(m_Transform != null)
-                    m_OriginScale = m_Transform.localScale;
+                    BindComponents();
             }
 
             if(m_Transform == null)
@@ -396,11 +394,12 @@
 
         /// <summary>
         /// Returns the collider child nearest to origin in XY among those on screen. It returns
-        /// null when the colliders are switched off or none is on screen.
+        /// null when the fish holds no scene object, the colliders are switched off or none is on
+        /// screen.
         /// </summary>
         public Transform GetFocusedTransform(Vector2 origin)
         {
-            if (m_Colliders.gameObject.activeSelf)
+            if (m_Colliders != null && m_Colliders.gameObject.activeSelf)
             {
                 int focusIdx = -1;
                 float nearest = int.MaxValue;
@@ -527,20 +526,45 @@
 
         /// <summary>
         /// This does nothing when no transform is held, so Release and the DEAD entry can both call
-        /// it.
+        /// it. Every reference into the scene object is dropped with the transform, because the
+        /// pool may hand the object to another fish.
         /// </summary>
         private void Despawn()
         {
             if (m_Transform != null)
             {
+                // The effect has to end while the scene object still belongs to this fish.
+                if (m_EffectCtrl != null)
+                    m_EffectCtrl.CancelEffect();
+
                 // The scale is restored before pooling so the next fish using this transform
                 // starts at the size captured when it was taken from the pool.
                 m_Transform.localScale = m_OriginScale;
                 m_FishSystem.RecycleFish(m_Transform);
 
                 m_Transform = null;
+                m_Colliders = null;
+                m_EffectCtrl = null;
+                m_FishIdentifier = null;
                 m_isSpawned = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the parts of a transform just taken from the pool and records its scale, so
+        /// Despawn can put it back. The FishIdentifier component is optional, while the
+        /// FishEffectController is used without a null check.
+        /// </summary>
+        private void BindComponents()
+        {
+            m_Colliders = m_Transform.FindChild("colliders");
+
+            m_EffectCtrl = m_Transform.GetComponent<FishEffectController>();
+            m_EffectCtrl.Initialize();
+
+            m_OriginScale = m_Transform.localScale;
+
+            m_FishIdentifier = m_Transform.GetComponent<FishIdentifier>();
         }
 
         /// <summary>
@@ -604,24 +628,17 @@
         }
 
         /// <summary>
-        /// The scale is recorded after the transform leaves the pool, so Despawn can put it back.
-        /// The FishIdentifier component is optional, while the colliders child and the
-        /// FishEffectController are used without null checks.
+        /// Binds the new scene object and brings the fish to life. The colliders child is used
+        /// without a null check.
         /// </summary>
         protected virtual void OnSpawned()
         {
-            m_Colliders = m_Transform.FindChild("colliders");
+            BindComponents();
             m_Colliders.gameObject.SetActive(true);
-
-            m_EffectCtrl = m_Transform.GetComponent<FishEffectController>();
-            m_EffectCtrl.Initialize();
-
-            m_OriginScale = m_Transform.localScale;
 
             m_isAlive = true;
             m_isBlocked = false;
 
-            m_FishIdentifier = m_Transform.GetComponent<FishIdentifier>();
             if (m_FishIdentifier != null)
                 m_FishIdentifier.fishState = m_State.Current;
 
@@ -629,11 +646,12 @@
                 onSpawnAction(this);
         }
 
+        /// <summary>
+        /// The scene object is already back in the pool here, so m_Transform and the references
+        /// into it are null.
+        /// </summary>
         protected virtual void OnDespawned()
         {
-            if (m_EffectCtrl != null)
-                m_EffectCtrl.CancelEffect();
-
             if (onDespawnAction != null)
                 onDespawnAction(this);
         }
